The file logger ignores logging scopes. Its scope method returns null, so any state a caller opens with a scope, such as a request number or the document being processed, never reaches the log. Lines from a multi-step operation then cannot be told apart once several operations interleave. Entries written inside one or more open scopes should carry those scopes, outermost first, for every category and across async calls. Dictionary-style scope state should be shown as readable key/value pairs. Lines written outside any scope must keep exactly their current layout, and logging must still never throw.

Today `BeginScope` returns null. A caller who writes `using (logger.BeginScope("Request 42"))` gets no error, because a using on null is allowed, but nothing is recorded. `Log` builds each entry from four parts, the UTC timestamp, the padded level, the bracketed category and the message, and appends exception details only when an exception is passed. Scope information has nowhere to go. The requirement is simple to state: a line written inside a scope should show that scope, and a line written outside one should look the same as it does now.

The main design question is where the scope chain lives. The class comment says every logger from the factory shares one configuration object, and the file lock is static because all categories write to one file. Scopes should work the same way. A scope opened through the `InvTransport` logger ought to appear on lines written by another category within the same operation. That rules out an instance field. It also rules out a plain static field, because two concurrent operations would mix their scopes. The right tool is an `AsyncLocal` of the innermost scope. It flows into awaited continuations and tasks started inside the scope, but changes made by an inner flow do not leak back out. So I add one private static `AsyncLocal<LogScope>` next to `_lock`.

Each scope is a small private nested class that holds the state, its parent and a disposed flag. `BeginScope` creates one whose parent is the current value, makes it current and returns it. Rendering walks from the current scope up through the parents, collects the text of each, and reverses the list so the outermost scope prints first. This matches the order the caller opened them in.

Disposal needs care, because scopes are not always closed in strict nesting order. If the caller disposes an outer scope A while the inner scope B is still open, restoring A's parent right away would also drop B from later lines. So a scope that is disposed while it is not current is only marked. Rendering skips marked scopes. When the current scope is disposed, it restores its nearest ancestor that is not marked. Take A then B, dispose A, then log: the line shows only B. When B is disposed next, its parent A is already marked, so the current value becomes null. A second Dispose on the same scope is a no-op. If Dispose runs on a flow where the scope is not current, for example a different thread, it just marks the scope and changes that flow's chain no further.

A null state is a special case. It has nothing to display, so `BeginScope` returns null as it does now and pushes nothing. Existing `using` blocks with null keep working as they do today.

Next is how a state turns into text. Strings are used as they are. Microsoft.Extensions.Logging's message-template scopes, such as `BeginScope("Document {Name}", name)`, produce a state whose `ToString` gives the formatted text, so `ToString` is the default. The awkward case is a plain `Dictionary<string, object>`, which callers often use for structured scopes. Its `ToString` is just the type name, which tells the reader nothing. So when the state is an `IEnumerable<KeyValuePair<string, object>>` and its `ToString` equals `GetType().ToString()`, meaning it was not overridden, I write the pairs as `key=value` joined by commas. I use a `StringBuilder` for this, which needs `System.Text`, and I add `System.Collections.Generic` and `System.Threading` explicitly next to the existing `System.IO` import. A `Dictionary<string, string>` is not covariant to that interface, so it falls back to `ToString`, the same as any other type.

Where the scope text goes in the line matters for anyone reading or filtering the file. I put it directly after the category, in parentheses, with scopes joined by " => ". The line changes from `{categoryString} {message}` to `{categoryString}{scopeString} {message}`. The scope string is either empty or starts with a space. When no scope is open the interpolation gives exactly the same characters as before, so the stored format of unscoped lines is unchanged. This matters because most of the program probably logs through the static helpers and never opens a scope.

Here is an example. With the minimum level at Trace, `LoggerService.Trace(nameof(InvTransport), "Sending notification message to UI")` inside `BeginScope("Request 42")` currently writes `<timestamp> TRACE   [InvTransport] Sending notification message to UI`. After the change it writes `<timestamp> TRACE   [InvTransport] (Request 42) Sending notification message to UI`. If a dictionary scope holding Document = "Part1" and Step = 3 is nested inside, the middle becomes `(Request 42 => Document=Part1, Step=3)`. Without any scope, both versions give identical output.

Error handling follows the rule the file already sets: logging must never hurt the host application. `WriteToFile` and trimming already swallow their failures. Scope rendering runs inside `Log` before the write, so a state whose `ToString` or enumeration throws would escape to the caller. I wrap each scope's formatting in try/catch and skip a scope that fails, so the rest of the entry is still written. Empty or null text from `ToString` is also skipped, so the line never shows empty parentheses.

Rendering is static and does not depend on the category, so `BuildScopeString` and `FormatScopeState` are private static helpers placed between `Log` and `WriteToFile`. The nested class can reach the private static `AsyncLocal` because it is nested. It stays private and is only ever returned as `IDisposable`, so the public signature of `BeginScope` does not change.

I also considered making scopes switchable through the configuration, since Microsoft's built-in providers have an include-scopes option. But `LoggerConfiguration` lives elsewhere and I do not want to change its shape in this step. Because unscoped output stays byte for byte the same, always rendering scopes is harmless. The assembled entry is passed to `LoggerServiceFactory.NotifyLogWritten`, so listeners there will probably see the scope text too. That seems right, because they receive the same line that goes to the file.

I keep the class comment accurate by adding that scopes flow with the async context and appear on entries from every category. The new field gets a comment explaining why it is static, as the lock's comment does. The other comments stay true: trimming still runs after each write, and stack traces are still added only from Error upward.

Tests should cover these cases. An entry with no scope keeps the old layout exactly. A single string scope appears in parentheses after the category. Nested scopes print outermost first with " => ". A dictionary scope renders as `key=value` pairs, and a message-template scope renders as formatted text. After disposal the scope disappears from later lines. Disposing the outer scope first keeps the inner one visible, and disposing the inner one afterwards clears both. A scope opened before an await is still present after it, while concurrent tasks each see only their own scopes. A null state returns null and does not throw. A state whose `ToString` throws still leaves the entry written, without that scope.

@@ -1,11 +1,15 @@
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace Autodesk.Inventor.McpFramework;
 
 /// <summary>
 /// File logger shared per category; every instance from the factory uses the same configuration
-/// object, so level changes apply at once.
+/// object, so level changes apply at once. Scopes opened with BeginScope flow with the async
+/// context and are written on every entry made inside them, whatever the category.
 /// </summary>
 public class LoggerService : ILogger
 {
@@ -14,6 +18,10 @@
     private readonly LoggerConfiguration _config;
     private static readonly object _lock = new object();
 
+    // Scopes are shared by every category, like the file lock, so a scope opened through one
+    // logger also appears on entries written by another logger in the same async flow.
+    private static readonly AsyncLocal<LogScope> _currentScope = new AsyncLocal<LogScope>();
+
     public LoggerService(string categoryName,
                          LoggerConfiguration config = null)
     {
@@ -72,7 +80,15 @@
 
     public IDisposable BeginScope<TState>(TState state)
     {
-        return null;
+        // A null state has nothing to show, so no scope is opened and callers get null as before.
+        if (state == null)
+        {
+            return null;
+        }
+
+        var scope = new LogScope(state, _currentScope.Value);
+        _currentScope.Value = scope;
+        return scope;
     }
 
     public bool IsEnabled(LogLevel logLevel)
@@ -94,7 +110,9 @@
         var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
         var levelString = logLevel.ToString().ToUpper().PadRight(7);
         var categoryString = string.IsNullOrEmpty(_categoryName) ? "" : $"[{_categoryName}]";
-        string logEntry = $"{timestamp} {levelString} {categoryString} {message}";
+        // Empty when no scope is open, so entries outside scopes keep their layout.
+        var scopeString = BuildScopeString();
+        string logEntry = $"{timestamp} {levelString} {categoryString}{scopeString} {message}";
 
         if (exception != null)
         {
@@ -106,6 +124,60 @@
 
         WriteToFile(logEntry);
         LoggerServiceFactory.NotifyLogWritten(logEntry);
+    }
+
+    private static string BuildScopeString()
+    {
+        var scopes = new List<string>();
+        for (var scope = _currentScope.Value; scope != null; scope = scope.Parent)
+        {
+            if (scope.IsDisposed)
+                continue;
+
+            string text;
+            try
+            {
+                text = FormatScopeState(scope.State);
+            }
+            catch
+            {
+                // A scope that cannot be rendered is left out rather than failing the log call.
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(text))
+                scopes.Add(text);
+        }
+
+        if (scopes.Count == 0)
+            return "";
+
+        // The chain is walked from the innermost scope, so it is reversed to print outermost first.
+        scopes.Reverse();
+        return " (" + string.Join(" => ", scopes) + ")";
+    }
+
+    private static string FormatScopeState(object state)
+    {
+        if (state is string text)
+            return text;
+
+        var rendered = state.ToString();
+        // Message templates such as "Document {Name}" render themselves; plain key/value collections
+        // only return their type name, so their pairs are written out instead.
+        if (state is IEnumerable<KeyValuePair<string, object>> pairs && rendered == state.GetType().ToString())
+        {
+            var builder = new StringBuilder();
+            foreach (var pair in pairs)
+            {
+                if (builder.Length > 0)
+                    builder.Append(", ");
+                builder.Append(pair.Key).Append('=').Append(pair.Value);
+            }
+            return builder.ToString();
+        }
+
+        return rendered;
     }
 
     private void WriteToFile(string logEntry)
@@ -160,4 +232,38 @@
             // Silently fail if trimming fails
         }
     }
+
+    /// <summary>
+    /// One entry in the scope chain; disposing it makes its nearest open parent current again.
+    /// </summary>
+    private sealed class LogScope : IDisposable
+    {
+        public LogScope(object state, LogScope parent)
+        {
+            State = state;
+            Parent = parent;
+        }
+
+        public object State { get; }
+        public LogScope Parent { get; }
+        public bool IsDisposed { get; private set; }
+
+        public void Dispose()
+        {
+            if (IsDisposed)
+                return;
+
+            IsDisposed = true;
+
+            // Only the current scope moves the chain back; a scope disposed out of order is just
+            // marked, and is skipped when entries are written and when its children are disposed.
+            if (_currentScope.Value == this)
+            {
+                var parent = Parent;
+                while (parent != null && parent.IsDisposed)
+                    parent = parent.Parent;
+                _currentScope.Value = parent;
+            }
+        }
+    }
 }
